The three option buttons in the in-game options menu (back to game, language, sound) are each built by hand from six near-identical lines. Each copy repeats the offset arithmetic and has to keep its lookup name in step with its button name. Each option should be declared once, by its button, icon and label, while giving exactly the same on-screen layout as today.

Today `Init` builds each option in the same six steps. It adds a BtnX button through `AddButtonOneImage`. It finds that button again with `transform.Find("GUI_" + name)`, where the name is written out literally. It reads `GetRatioOffset()` and halves its y. It places the icon shifted by the full x offset and the halved y offset. Finally it places an "AyudaBotonText" label shifted only by the halved y. The block appears three times, with its own `vDelta_1`, `vDelta_3` and `vDelta_4` locals. Only the button position and name, the icon position, name and texture, the label rect and the text id differ between copies. The texture path, the label name, the alignment, the colour and the font size are repeated verbatim each time.

The weakness is the duplication itself. A fourth option, or a change to how the offset is applied, means copying or touching three blocks. The lookup string "GUI_BACKTOGAME" can drift from the "BACKTOGAME" passed to the button, and nothing catches it until `Find` returns null at runtime. The numbering gap in the locals also suggests options have been copied and removed before.

I want a private routine in the class that takes the button position and name, the icon position, name and texture, the label rect and the text id, and does all six steps. It builds the lookup name as "GUI_" + the button name, so the two cannot disagree, and it still adds the button before reading its offset. Each option in `Init` then becomes one call. I keep the per-option numbers exactly as they are: SONIDO's icon x of 116, the 75-high label rect, and the unshifted label x of 146 or 186. I prefer this to a data table of option structs, because it keeps the file's direct, call-per-element style and the calls stay readable in place. The helper and the `Init` calls still need to agree on parameter order, so that is worth double-checking.

The results must be identical. For BACKTOGAME with a ratio offset of (10, 20), the present lines halve y to 10, put the icon at (130, 424) and the label rect at (146, 453, 360, 45). The new routine computes `_iconPos.x + vDelta.x` = 130 and `_iconPos.y - vDelta.y` = 424, and builds the rect from 146, 463 − 10, 360 and 45. That gives the same values and the same float arithmetic order. For SONIDO with a zero offset, both versions give the icon at (116, 749) and the label at (186, 773, 260, 75). Elements are still added in the same sequence: button, icon, label, then the next option, so child order and draw order do not change. The final line that repositions the logo's MainTexture stays after all three options.

The inline comment about the halved offset moves onto the routine, because it now describes that routine rather than one block. The header comment is reworded to say the buttons share one builder, and it keeps the note about adding a button before reading its offset. A test should check that each option's icon and label end up at the same positions as before for a non-zero offset, including the label's unshifted x. No external name changes: the GameObject and child names are the same, so MenuManager's `MenuState.MenuOpcionesInGame` handling is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game options menu on BaseMenu using pixel-style coordinates. It adds a MENU back
- * button, the logo and a title, then three BtnX buttons (BACKTOGAME, IDIOMA, SONIDO), each with an
- * icon and a label placed over it. Each button must exist before its offset is read, because the
+ * button, the logo and a title, then three BtnX buttons (BACKTOGAME, IDIOMA, SONIDO), each built by
+ * one shared routine that adds the button, then an icon and a label placed over it. Each button
+ * must exist before its offset is read, because the
  * lookup finds it by its GUI_-prefixed child name.
  */
 using UnityEngine;
@@ -20,26 +21,24 @@
     AddButtonOneImage(new Vector2(25, 27), "MENU", "UI/Textures/Botones/btnVolver");
     AddDecorativeElement(new Vector2(137, 157), "Logo", "UI/Textures/Varios/logo");
     AddTextParagraph(new Rect(131, 70, 377, 43), LocalizationManager.GetTextById(118), "Title", TextAlignment.Center, true);
-    AddButtonOneImage(new Vector2(75, 396), "BACKTOGAME", "UI/Textures/Botones/BtnX");
-    // Half of the button's ratio offset shifts the icon and label vertically and sideways so they
-    // line up with the button; the same pattern repeats for IDIOMA and SONIDO.
-    Vector2 vDelta_1 = transform.Find("GUI_BACKTOGAME").GetComponent<GuiElement>().GetRatioOffset();
-    vDelta_1.y /= 2;
-    AddDecorativeElement(new Vector2(120 + vDelta_1.x, 434 - vDelta_1.y), "IconoVolverAJuego", "UI/Textures/Iconos/volverjuego");
-    AddTextParagraph(new Rect(146, 463 - vDelta_1.y, 360, 45), LocalizationManager.GetTextById(99), "AyudaBotonText", TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big);
-    AddButtonOneImage(new Vector2(75, 551), "IDIOMA", "UI/Textures/Botones/BtnX");
-    Vector2 vDelta_3 = transform.Find("GUI_IDIOMA").GetComponent<GuiElement>().GetRatioOffset();
-    vDelta_3.y /= 2;
-    AddDecorativeElement(new Vector2(120 + vDelta_3.x, 595 - vDelta_3.y), "IconoIdioma", "UI/Textures/Iconos/IcoIdioma");
-    AddTextParagraph(new Rect(186, 617 - vDelta_3.y, 260, 45), LocalizationManager.GetTextById(10), "AyudaBotonText", TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big);
-
-    AddButtonOneImage(new Vector2(75, 705), "SONIDO", "UI/Textures/Botones/BtnX");
-    Vector2 vDelta_4 = transform.Find("GUI_SONIDO").GetComponent<GuiElement>().GetRatioOffset();
-    vDelta_4.y /= 2;
-    AddDecorativeElement(new Vector2(116 + vDelta_4.x, 749 - vDelta_4.y), "IconoSonido", "UI/Textures/Iconos/IcoSonido");
-    AddTextParagraph(new Rect(186, 773 - vDelta_4.y, 260, 75), LocalizationManager.GetTextById(32), "AyudaBotonText", TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big);
+    AddIconButton(new Vector2(75, 396), "BACKTOGAME", new Vector2(120, 434), "IconoVolverAJuego", "UI/Textures/Iconos/volverjuego", new Rect(146, 463, 360, 45), 99);
+    AddIconButton(new Vector2(75, 551), "IDIOMA", new Vector2(120, 595), "IconoIdioma", "UI/Textures/Iconos/IcoIdioma", new Rect(186, 617, 260, 45), 10);
+    AddIconButton(new Vector2(75, 705), "SONIDO", new Vector2(116, 749), "IconoSonido", "UI/Textures/Iconos/IcoSonido", new Rect(186, 773, 260, 75), 32);
 
     // Runs after the logo exists and places the logo's MainTexture child at (0, 0, 1).
     gameObject.transform.Find("GUI_Logo").gameObject.transform.Find("MainTexture").GetComponent<GUITexture>().transform.position = new Vector3(0, 0, 1);
   }
+
+  //****************************************************************************************************
+  // Adds a BtnX button, then its icon and label. Half of the button's ratio offset shifts the icon
+  // and label vertically; the icon also moves sideways by the horizontal offset. The button is added
+  // first because the offset lookup finds it by its GUI_-prefixed child name.
+  private void AddIconButton(Vector2 _buttonPos, string _buttonName, Vector2 _iconPos, string _iconName, string _iconTexture, Rect _labelRect, int _textId)
+  {
+    AddButtonOneImage(_buttonPos, _buttonName, "UI/Textures/Botones/BtnX");
+    Vector2 vDelta = transform.Find("GUI_" + _buttonName).GetComponent<GuiElement>().GetRatioOffset();
+    vDelta.y /= 2;
+    AddDecorativeElement(new Vector2(_iconPos.x + vDelta.x, _iconPos.y - vDelta.y), _iconName, _iconTexture);
+    AddTextParagraph(new Rect(_labelRect.x, _labelRect.y - vDelta.y, _labelRect.width, _labelRect.height), LocalizationManager.GetTextById(_textId), "AyudaBotonText", TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big);
+  }
 }
